The chapter screen has three input handlers: the chapter tap, the enter button and the main-scene button. Each one repeats the same guard that ignores input while it is blocked or while the task is not running, and then plays its click sound. Only the chapter tap explains why the guard exists. If a handler is added later, or one of these is edited, the guard can drift or be left out, and the screen would then react during loading or after it has paused. The gate should live in one place, with the behaviour and sounds of each handler unchanged.

Each of the three handlers on this screen opens with the same few lines. `OnChapterClick`, `OnEnterChapterButtonClick` and `OnUIMainUIButtonClick` all test `_blockUIInput || state != TaskState.Running` and return early when it holds. Otherwise they call `PMCommonUtility.PlaySoundWithID` with their own sound id ("PageButton", "CommonButton" or "CancelButton") and then do their actual work. The comment that explains the guard sits only in `OnChapterClick`: taps are ignored before the load completes or after the task has paused. The two button handlers carry the same condition without that explanation.

The cause is plain repetition: each handler carries its own copy of the guard. The rule is one policy of the task: it accepts no input unless it is running and unblocked, and an accepted input gets audible feedback. That policy is written out three times. A fourth handler, such as a back gesture or a help button, would have to copy it again. A small change, such as also ignoring input while the unlock effect plays, would have to be made in three places.

I plan to move the check and the sound into one private method. It takes the sound id and returns whether the input is accepted. Each handler then reduces to "if not accepted, return", followed by its own work. The explanatory comment moves onto that method as its summary, so the reason is stated once for all three handlers and no longer only for the tap. The order is kept: the condition is checked first, and the sound plays only when the input passes. A rejected tap therefore stays silent as it is now.

There is a second repetition I leave alone. Both buttons call `Pause()` and then `UITaskManager.Instance.StartUITask<...>`, one with a setup lambda and one without. A generic wrapper for that would have to pass the setup callback through, so it would need to name the delegate type that `StartUITask` takes. That type is not spelled out in these lines, and guessing it risks code that does not compile. The "pause before the next task starts" step is also part of each handler's own meaning rather than a shared gate. Moving the check into the controller is not an option either, because `state` and `_blockUIInput` belong to the task.

`OnUIMainUIButtonClick` is a protected override, so its signature stays the same. Only its body shrinks. The new method is private and its name is chosen by me, so nothing else in the program depends on it. Main-scene code starts this task with just the name, and the levels task passes `null` as the second argument. Neither goes through these handlers, so both work as before.

Two examples show the behaviour is unchanged. First, a tap arrives while `_blockUIInput` is true, during loading. Today `OnChapterClick` returns at its guard, with no sound, no `SelectChapter` and no clicked effect. With the shared method, it returns false before playing anything, and the handler returns at the same point with the same result. Second, the enter button is pressed while the task is running and input is unblocked. Today "CommonButton" plays and then the chapter is looked up by `_selectedInstanceId`. Afterwards the method plays "CommonButton" and returns true, and the handler continues to the same fresh lookup.

The case to watch is the paused state. After either button calls `Pause()`, `state` is no longer `Running`, so later taps must still be rejected silently. The shared method tests exactly the same expression, so that holds. There is no new case where the sound plays and the work is then skipped. The sound plays only on the path where the handler goes on.

A test should fire each of the three handlers in three states: blocked, not running, and running with input unblocked. It should check that the sound and the follow-up action (selection, pause plus task start, or the tips box for a locked chapter) happen only in the running, unblocked state. It should also check that the correct sound id is used for each handler. Such a test pins the gate down independently of how it is written.

@@ -122,24 +122,20 @@
 
         private void OnChapterClick(ChapterSelectionItemUIController sender)
         {
-            // Taps are ignored while input is blocked or the task is not running, e.g. before the
-            // load completes or after the task has paused.
-            if (_blockUIInput || state != TaskState.Running)
+            if (!AcceptInput("PageButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("PageButton");
             SelectChapter(sender);
             sender.SetClickedEffect();
         }
 
         private void OnEnterChapterButtonClick()
         {
-            if (_blockUIInput || state != TaskState.Running)
+            if (!AcceptInput("CommonButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
             // The lookup is fresh, so the lock reflects the player context now; a locked chapter
             // only shows its unlock text and the screen stays.
             ClientPveInstanceInfo instance = GameClient.instance.playerContext.GetInstanceInfoById(_selectedInstanceId);
@@ -159,13 +155,27 @@
 
         protected override void OnUIMainUIButtonClick()
         {
-            if (_blockUIInput || state != TaskState.Running)
+            if (!AcceptInput("CancelButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CancelButton");
             Pause();
             UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name);
+        }
+
+        /// <summary>
+        /// Shared gate for the chapter taps and the screen's buttons: input is ignored while it is
+        /// blocked or the task is not running, e.g. before the load completes or after the task
+        /// has paused. An accepted input plays the given sound and returns true.
+        /// </summary>
+        private bool AcceptInput(string soundId)
+        {
+            if (_blockUIInput || state != TaskState.Running)
+            {
+                return false;
+            }
+            PMCommonUtility.PlaySoundWithID(soundId);
+            return true;
         }
 
         protected override void OnStop()
